In the quest guide, each recommended skill shows only the points the player's gear gives, so nobody can tell how far the next skill tier is. The point display should also show the total the next tier needs, and just the points at the top tier.

The skill entries already know about tiers. Under 30 points the icon turns grey, 30 to 59 is tier 1, 60 to 99 is tier 2 and 100 or more is tier 3. The "Point" label ignores all of that and prints cnt_skill_point on its own. A player reading 45 learns neither that the next step is at 60 nor that 15 more points would get there, which is the thing a guide to recommended skills ought to answer.

I want the label itself to carry the target, in the form points, slash, next bound. The tooltip would be the other candidate, but it is set to a skill name with a tier appended, which looks like a lookup key, so mixing numbers into it could probably break whatever resolves it. The text goes into a small private method, GetSkillPointText, so the switch keeps its one-line cases. The method repeats the 30, 60 and 100 bounds. Rewriting the icon branch around a shared table would touch working tier code for little gain, so I leave a remark beside the tier comment saying the two have to move together.

With 45 points the label reads "45" today and will read "45/60". With 0 points, which is what a skill absent from the equipped gear probably gets, "0" becomes "0/30". The bounds need care: 30 already belongs to tier 1, so it has to give "30/60" and not "30/30", and 99 gives "99/100". From 100 upward there is no further tier, so 100 stays "100" and 130 stays "130".

A test should pin 29, 30, 59, 60, 99 and 100, since an off-by-one would only show there. The altar screen calls Init with a quest and later Close, and neither call changes. The longest new text is six characters, "99/100", for any non-negative total, so the width of the "Point" label in the panel layout still has to be checked.

@@ -142,7 +142,8 @@
 						// Below 30 points the icon is grey and the tooltip is the bare skill name.
 						// Otherwise the tooltip is the skill name with a tier appended: 30 to 59
 						// gives 1, 60 to 99 gives 2, and 100 or more gives 3. For example, 75
-						// points gives tier 2.
+						// points gives tier 2. GetSkillPointText uses the same bounds, so change
+						// both together.
 						if (cnt_skill_point < 30)
 						{
 							sprite.Color = new Color32(50, 50, 50, 255);
@@ -175,7 +176,7 @@
 						switch (label.name)
 						{
 							case "Name": label.Text = Util.LocalizedNameString(skill.ToString()); break;
-							case "Point": label.Text = cnt_skill_point.ToString(); break;
+							case "Point": label.Text = GetSkillPointText(cnt_skill_point); break;
 						}
 					}
 				}
@@ -391,6 +392,21 @@
 	}
 
 	/// <summary>
+	/// Returns the points followed by the total the next skill tier needs, for example "45/60".
+	/// At the top tier, 100 points or more, only the points are returned.
+	/// </summary>
+	string GetSkillPointText(int point)
+	{
+		if (point >= 100)
+		{
+			return point.ToString();
+		}
+
+		int next_point = point < 30 ? 30 : (point < 60 ? 60 : 100);
+		return string.Format("{0}/{1}", point, next_point);
+	}
+
+	/// <summary>
 	/// Unloads the icon of each nonzero monster field by the same path Init loaded, then nulls the
 	/// quest, so a repeated call returns at once.
 	/// </summary>
